The whole-game test only ever plays a 12 × 12 board, with 144 written into its checks by hand. Nothing shows that flooding, finishing and the indexer behave on boards of other sizes. The only bounds test uses the default board and never covers a board that Reset has resized. The game checks should run over several board sizes, and a resized board's bounds and cell values should be pinned down.

Right now WholeGameFloodsTheBoardUntilFinished calls grid.Reset(12) and plays by cycling the six colours. After each ChangeColor it measures the top-left region with CornerRegionSize. It asserts that Finished is true exactly when the region equals 144, caps the loop at 6 * 144 steps, and expects a final region of 144. The comment spells out "12 × 12 = 144". Every one of these numbers follows from the single size 12. Because of that, a fault in how PlayGrid floods or decides Finished on small or large boards goes unnoticed. IndexerThrowsOutsideTheBoard probes grid[5, 0] and grid[0, -1] on a grid that was never reset. It shows the default bounds but says nothing about what happens after Reset changes the size.

For the game test I turn the Fact into a Theory that takes a size, with InlineData 3, 12 and 25. Keeping 12 means the present case still runs unchanged. I work out cells = size * size once and use it everywhere 144 appears: the Finished assertion, the endless-loop guard, which becomes steps <= 6 * cells, and the final Assert.Equal. The comment is rewritten to talk about size × size cells, since "12 × 12 = 144" would no longer be true. I could have copied the test once per size instead, but the loop logic is identical. A parameter keeps a single body and makes any new size a one-line addition.

Some example values. For size 3, cells is 9 and the loop may run for at most 54 steps. For size 12, cells is 144 and the guard is 864 steps, the same as today. For size 25, cells is 625 and the guard is 3750. A 3 × 3 board can come out of Reset already one colour. In that case, if Finished is reported at once, the loop body never runs and the final assertion still holds, because CornerRegionSize returns 9. If Finished is only worked out on a move, the first ChangeColor keeps the board uniform and the in-loop check expects Finished to be true. In either case the test asks only for consistent behaviour.

For the bounds I add a theory, IndexerFollowsResetSize, with sizes 3 and 9. It resets the grid and reads every cell. Each value must fall within 0 to 5, which matches the six colours the game test already relies on through steps % 6 and its check of grid[0, 0]. After that it expects IndexOutOfRangeException at grid[size, 0] and grid[0, size]. Size 9 is useful because the existing test shows that grid[5, 0] throws on the default board. So reading row 8 after Reset(9) proves the storage really grew, and index 9 shows the new upper bound is exact. Size 3 covers shrinking below the default.

No existing assertion is dropped or loosened. The old fixed case becomes the size 12 row of the theory. MaximumStepsFollowsSize, ResetSetsSizeAndClearsSteps and the default-board indexer test stay as they are.

@@ -40,11 +40,15 @@
             return count;
         }
 
-        [Fact]
-        public void WholeGameFloodsTheBoardUntilFinished()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(12)]
+        [InlineData(25)]
+        public void WholeGameFloodsTheBoardUntilFinished(int size)
         {
             var grid = new PlayGrid();
-            grid.Reset(12);
+            grid.Reset(size);
+            int cells = size * size;
             int region = CornerRegionSize(grid);
             int steps = 0;
             while (!grid.Finished)
@@ -56,15 +60,15 @@
                 Assert.Equal(steps, grid.Step);
                 Assert.Equal(color, grid[0, 0]);
                 int grown = CornerRegionSize(grid);
-                // The corner region may never shrink, and the game ends only when it covers all 12
-                // × 12 = 144 cells.
+                // The corner region may never shrink, and the game ends only when it covers all
+                // size × size cells.
                 Assert.True(grown >= region);
                 region = grown;
-                Assert.Equal(region == 144, grid.Finished);
+                Assert.Equal(region == cells, grid.Finished);
                 // Stops an endless loop if the grid never reports Finished.
-                Assert.True(steps <= 6 * 144);
+                Assert.True(steps <= 6 * cells);
             }
-            Assert.Equal(144, region);
+            Assert.Equal(cells, region);
         }
 
         [Theory]
@@ -94,5 +98,20 @@
             Assert.Throws<IndexOutOfRangeException>(() => grid[5, 0]);
             Assert.Throws<IndexOutOfRangeException>(() => grid[0, -1]);
         }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(9)]
+        public void IndexerFollowsResetSize(int size)
+        {
+            var grid = new PlayGrid();
+            grid.Reset(size);
+            // Every cell of the resized board is readable and holds one of the six colours.
+            for (int r = 0; r < size; r++)
+                for (int c = 0; c < size; c++)
+                    Assert.InRange(grid[r, c], 0, 5);
+            Assert.Throws<IndexOutOfRangeException>(() => grid[size, 0]);
+            Assert.Throws<IndexOutOfRangeException>(() => grid[0, size]);
+        }
     }
 }
